The system list can be narrowed to alarm areas that are not armed and to alarm sections that are disconnected, but not to the opposite. Operators should also be able to page through only armed areas or only connected sections, using the filter keys ArmedAlarmAreaFilterButton and ConnectedAlarmSectionFilterButton.

The page content and the page count are each chosen by a switch on a filter key. The count has a case for alarm areas whose IsArmed is false, but there is none for areas that are armed, and none for sections that are connected. Either key sent today lands in the default branch, which takes its page from all of _items and counts Items.Count. The operator would therefore get the unfiltered list, with nothing to say that the filter is unknown.

I add both keys as ordinary cases just ahead of the default branch in each switch. The predicates test the status type first and then IsArmed or IsConnected, so an item of another kind never reaches the cast. I could instead let the existing disarmed key toggle its meaning, but then one key would stand for two lists and whoever sends it would have to track which is active. A shared predicate lookup for both switches is tempting as well, yet it would rewrite every existing case for the sake of two new ones. The default branch stays as it is, so AllFilter, which DataManager sets before it loads page 0, still shows everything.

Take 200 items, of which 60 are armed areas, with a page size of 50. Asking for ArmedAlarmAreaFilterButton at page 1 now gives items 50 to 99 of the whole list, and the count is 200 / 50 = 4. With the new case the same call gives the last ten armed areas, and the count is 60 / 50 = 1. If no section is connected, the section key gives an empty page and a count of 0 rather than the full list.

The two switches have to agree, because a key known to only one of them would pair a filtered page with a count for the whole list. A test should pin that for both keys: a mix of armed and disarmed areas, connected and disconnected sections and a camera, checking page content and count together. It should also check that an unknown key still pages through everything. The view probably needs controls that send the new keys, which remains to be checked separately.

@@ -350,6 +350,16 @@
                         .Skip(PageSize * page)
                         .Take(PageSize));
                     break;
+                case "ConnectedAlarmSectionFilterButton":
+                    _currentItems.AddRange(_items.Where(x => x.Status is AlarmSectionStatus && ((AlarmSectionStatus)x.Status).IsConnected)
+                        .Skip(PageSize * page)
+                        .Take(PageSize));
+                    break;
+                case "ArmedAlarmAreaFilterButton":
+                    _currentItems.AddRange(_items.Where(x => x.Status is AlarmAreaStatus && ((AlarmAreaStatus)x.Status).IsArmed)
+                        .Skip(PageSize * page)
+                        .Take(PageSize));
+                    break;
                 default:
                     _currentItems.AddRange(_items.Skip(PageSize * page).Take(PageSize));
                     break;
@@ -438,6 +448,14 @@
                         break;
                     case "DisconnectedAlarmAreaFilterButton":
                         size = Items.Count(x => x.Status is AlarmAreaStatus && !((AlarmAreaStatus)x.Status).IsArmed);
+                        nrOfPages = size / PageSize;
+                        break;
+                    case "ConnectedAlarmSectionFilterButton":
+                        size = Items.Count(x => x.Status is AlarmSectionStatus && ((AlarmSectionStatus)x.Status).IsConnected);
+                        nrOfPages = size / PageSize;
+                        break;
+                    case "ArmedAlarmAreaFilterButton":
+                        size = Items.Count(x => x.Status is AlarmAreaStatus && ((AlarmAreaStatus)x.Status).IsArmed);
                         nrOfPages = size / PageSize;
                         break;
                     default:
